The import preview suggests a category for each row, but the result only carries one number about those suggestions: how many shown rows got one. Someone checking an export before importing it cannot see how much money would land in each category, or how much is still unsorted. The preview result should give a breakdown per suggested category, with row count, repeated rows, money in, money out and net. The categories moving the most money come first, and rows without a suggestion sit together at the end. It should also say whether the listed rows are all the mapped rows. Refused previews give an empty breakdown.

Each PreviewRow already carries its amount, its SuggestedCategory and the RepeatsEarlierRow flag, and the result holds those rows in Rows. The only summary of the suggestions is ShownRowsCategorized, a plain counter. It can say that four rows have a suggestion, but not whether those four are small purchases or a month's salary. Everything needed for a better answer is in the rows, and nothing on the result adds it up.

I want the sums to be computed from Rows on request, not stored in more settable members. The counters on the result are filled in by the preview service as it goes, and another set of those would need that service to change as well and could drift away from the rows. Reading from Rows means the breakdown always agrees with the rows a user looks at. I make it a method, GetCategoryTotals, since it does grouping work on each call and a property would hide that.

One entry needs a shape of its own, so I add a small record, PreviewCategoryTotal, with the category, the row count, the repeated row count and the two money totals. Its FromRows helper does the summing in one place, so that suggested and unsuggested rows go through the same arithmetic. Money out stays negative, matching the sign that Direction reads, so the net is a plain addition. A zero amount counts as a row but adds to neither total.

Take five rows: "Groceries" at -40m, -12.50m and a 3m refund, "Salary" at 100m, and one at -5m with no suggestion. Today ShownRowsCategorized is 4 for them, and that is all the result says about categories. With the new method the first entry is "Salary" with one row and a net of 100m. Then comes "Groceries" with three rows, 3m in, -52.50m out and a net of -49.50m. The last entry has a null category, one row and a net of -5m. The three nets add up to 45.50m, which is also the sum of the five amounts.

Ordering needs some care. Sorting on the net would push a category with a large purchase and an equally large refund down among the trivial ones. I sort on money in minus money out instead. Since money out is never positive, that is the total amount moved: 100m for "Salary" and 55.50m for "Groceries" above. Ties fall back to an ordinal comparison of the names, so the order does not depend on the order of the rows or on the server's culture.

The service passes the matched category's name when it adds a row, and null when nothing matched, so null is the normal sign of no suggestion. An empty or blank name would make a heading that reads as nothing, so HasSuggestion treats it the same way and those rows join the final entry. I keep that property internal because a record's generated text includes its public properties, and the text of a PreviewRow has no reason to change. Names are otherwise grouped exactly as they stand. They probably come from one list of categories, so folding case could merge two that the user keeps apart.

There is a trap in the word "shown". The name ShownRowsCategorized suggests that Rows is probably capped for large exports while RowsMapped counts everything. In that case a breakdown over Rows does not add up to the totals for the whole export, and a page that prints both would look wrong. I add ShowsEveryMappedRow, which is true only when the result is Ok and Rows.Count equals RowsMapped. With 200 mapped rows and 50 in Rows it is false, and a page can then label the breakdown as partial. Whether a cap exists still has to be checked in the service, but the comparison is right either way.

For a refused result the breakdown is an empty list, never null, so a page can loop over it without a check. Ok is tested explicitly, so a refused result gives nothing even if somebody has put rows in it. An accepted result with no rows is empty too, since the entry for unsuggested rows only appears when there is at least one. The existing members keep their names and values, and the only new import is System.Linq.

Tests should pin the five-row example with its order and figures, and two categories that move equal amounts coming back in name order. They should also cover null and blank suggestions landing in one last entry, a repeated row being counted, and a zero amount raising only the row count. A refused result should give an empty list and a false ShowsEveryMappedRow, and an accepted one with fewer Rows than RowsMapped should give false as well.

@@ -2,9 +2,11 @@
  * Holds what previewing one export produced: either a refusal made by Refused, with Ok false and a
  * reason, or a filled result with the column mapping, mapped rows, counts, date range and totals.
  * Each PreviewRow is one mapped row, and its Direction comes from the sign of its amount.
+ * The rows can also be summed per suggested category, as a list of PreviewCategoryTotal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenviVia.Services;
 
@@ -19,11 +21,39 @@
     bool RepeatsEarlierRow)
 {
     /// <summary>
+    /// False when SuggestedCategory is null, empty or blank.
+    /// </summary>
+    internal bool HasSuggestion => !string.IsNullOrWhiteSpace(SuggestedCategory);
+
+    /// <summary>
     /// Picks the label from the amount's sign: -12.50m gives "Money out", 3m gives "Money in", and
     /// exactly 0m gives "Zero".
     /// </summary>
     public string Direction =>
         Amount > 0m ? "Money in" : Amount < 0m ? "Money out" : "Zero";
+}
+
+/// <summary>Counts and money of the preview rows that share one suggested category.
+/// Category is null for the entry that gathers the rows without a suggestion.</summary>
+public sealed record PreviewCategoryTotal(
+    string Category,
+    int RowCount,
+    int RepeatedRowCount,
+    decimal MoneyInTotal,
+    decimal MoneyOutTotal)
+{
+    /// <summary>
+    /// Adds the two totals as stored; money out is negative.
+    /// </summary>
+    public decimal NetTotal => MoneyInTotal + MoneyOutTotal;
+
+    internal static PreviewCategoryTotal FromRows(string category, List<PreviewRow> rows) =>
+        new(
+            category,
+            rows.Count,
+            rows.Count(row => row.RepeatsEarlierRow),
+            rows.Where(row => row.Amount > 0m).Sum(row => row.Amount),
+            rows.Where(row => row.Amount < 0m).Sum(row => row.Amount));
 }
 
 /// <summary>What reading one downloaded bank/card export found: the columns
@@ -53,6 +83,11 @@
     public List<PreviewRow> Rows { get; } = new();
 
     /// <summary>
+    /// False when the number of Rows differs from RowsMapped, and for any refused result.
+    /// </summary>
+    public bool ShowsEveryMappedRow => Ok && Rows.Count == RowsMapped;
+
+    /// <summary>
     /// False for any refused result, even if a mapping was set, and false when no column was
     /// mapped.
     /// </summary>
@@ -79,6 +114,28 @@
     public int ShownRowsCategorized { get; set; }
 
     /// <summary>
+    /// Sums Rows per suggested category, most money moved first and then by name. Rows without a
+    /// suggestion share one last entry. Empty for a refused result.
+    /// </summary>
+    public IReadOnlyList<PreviewCategoryTotal> GetCategoryTotals()
+    {
+        if (!Ok) return Array.Empty<PreviewCategoryTotal>();
+
+        var totals = Rows
+            .Where(row => row.HasSuggestion)
+            .GroupBy(row => row.SuggestedCategory)
+            .Select(group => PreviewCategoryTotal.FromRows(group.Key, group.ToList()))
+            .OrderByDescending(total => total.MoneyInTotal - total.MoneyOutTotal)
+            .ThenBy(total => total.Category, StringComparer.Ordinal)
+            .ToList();
+
+        var unsuggested = Rows.Where(row => !row.HasSuggestion).ToList();
+        if (unsuggested.Count > 0) totals.Add(PreviewCategoryTotal.FromRows(null, unsuggested));
+
+        return totals;
+    }
+
+    /// <summary>
     /// All other members keep their defaults, so ColumnMapping and Rows stay empty.
     /// </summary>
     public static ExploreImportPreviewResult Refused(string fileName, string reason) =>
